Several company repositories return different rows depending on who is signed in, but the tests check that only thin slice. User preferences are checked for one user who has a row and one who does not. Role entitlements are checked only for user 5. Nothing shows that a second user with a row gets their own row rather than someone else's. Nothing shows that switching users changes which roles count, or that a user with no roles gets nothing. Nothing shows that a user holding several roles gets the entitlements of all of them. These cases should be pinned down.

The user-preference test seeds one `UserPreference` row, for user 5. It reads once as user 5 and once as user 6, who has no row. That proves a stored row beats the defaults and that the defaults carry the caller's id. It does not prove the read is filtered by `UserRecordId`. A repository that returned the first stored row whenever any row exists, and fell back to defaults otherwise, would pass both reads. User 6 only reaches the defaults because the table holds no row for them, but the test never gives a second user a row of their own.

I want a second stored row, record 2 for user 7, with nothing else set. Reading as user 7 should then give id 2 and `UserRecordId` 7. Under the lax behaviour it would give record 1 with `DefaultChequeAlreadyPrinted` true. So I also assert that flag is false for user 7. That separates "my row" from "the only row". `WarnBeforeRecordingPostDatedTransactions` should also be false for user 7. The existing comment states the rule that an unset stored column wins over the default of true, and it should hold for any user, not just user 5.

The `GetAll` check currently looks only at key 1. With a second row seeded I can make it stricter. The keys should be exactly 1 and 2, with user ids 5 and 7 under them. The old assertion on key 1 stays, just read from a local, so nothing is loosened.

The role-entitlement test has the same gap. It seeds role 12 for user 6, with a Payroll entitlement. Apart from the `GetAll` checks, that row is only used to show that user 5 does not see it. If the filter ignored the current user entirely and picked user 5 some other way, the test would still pass. Switching `CurrentUserId` to 6 on the same repository and data should give exactly one entitlement, Payroll on role 12. Switching to 7, who holds no `UserRole` rows, should give an empty result. That is the natural edge case for a join through the user's roles. Nothing in the existing lines covers it.

I deliberately do not assert `DeltaToggle` for user 6's Payroll entitlement. The existing comments note that `GetAll` returns raw values "including … the DeltaToggle of role 12". That wording suggests the current-login read may not report it raw, so I assert only `RoleId` and `EntitlementId`, which the Sales case already shows come through unchanged. Payroll is a member of `SystemEntitlementId`, so under the "only defined entitlements" rule it should survive the same way Sales does. Entitlement 99 does not.

The multi-role case is not really covered either. User 5 holds roles 10 and 11, but role 11 has no entitlements. So the test cannot tell "all of the user's roles" from "the first role found". I could give role 11 an entitlement in the existing test, but that breaks its `Assert.Single` and muddies what that test is about. A separate test is cleaner. It seeds user 5 with roles 10 and 11, gives role 10 Sales and role 11 Payroll marked `IsReadOnly`, and reads as user 5. The result is ordered by `RoleId` because nothing in the file promises an order. It should hold two entries: Sales on 10, not read-only, then Payroll on 11, read-only. Checking `IsReadOnly` per entry confirms each flag stays with the row it was set on rather than being merged across roles.

To make the difference concrete, take the multi-role seed. A reader that followed only one role would give a single entry, so `Count` would be 1 instead of 2. A correct reader gives two entries, with role ids 10 and 11 and entitlement ids `(int)SystemEntitlementId.Sales` and `(int)SystemEntitlementId.Payroll`. For preferences, a reader that ignored the user would give id 1 and `DefaultChequeAlreadyPrinted` true for user 7. A correct one gives id 2 and false.

In the new test I assert on indexed elements rather than comparing a projected sequence against an `int[]`. The existing code compares `RoleId` and `EntitlementId` against int values one at a time. That works whatever integral type the properties have, while a sequence comparison would need exact type inference.

The tests already switch users in place on the shared `Context` and reuse one repository instance. I follow that. It also shows a repository does not hold on to the first user's answer. The existing comment about changing `CurrentUserId` between calls stays accurate with the extra call.

The file header says tests set `CurrentUserId` where results depend on the signed-in user. That is still true, but it undersells the intent now. I'll extend it to say the tests switch between users to show each one gets only their own rows, so the comment matches what the tests check.

@@ -3,7 +3,8 @@
  * in entity and projection forms, company settings, the licence, accounting properties, company
  * properties, default accounts, user preferences, role entitlements and send-email profiles. Tests
  * seed rows through the DatabaseTest helper and set Context.CurrentUserId where the result depends
- * on the signed-in user. They assert on how columns are grouped into terms objects, how missing or
+ * on the signed-in user, switching it between users to show that each one gets only their own
+ * rows. They assert on how columns are grouped into terms objects, how missing or
  * extra rows are treated, and which values are derived rather than stored.
  */
 using System;
@@ -156,6 +157,7 @@
         public void GetCurrentUserPreferencesReadsTheUsersRowOrDefaults()
         {
             Db.Insert("UserPreference", new { RecordId = 1, UserRecordId = 5, DefaultChequeAlreadyPrinted = true });
+            Db.Insert("UserPreference", new { RecordId = 2, UserRecordId = 7 });
             var repository = new UserPreferencesQueryRepository();
 
             // Changing CurrentUserId on the shared Context between calls selects which user's row
@@ -164,6 +166,8 @@
             var own = repository.GetCurrentUserPreferences(Context);
             Context.CurrentUserId = 6;
             var defaults = repository.GetCurrentUserPreferences(Context);
+            Context.CurrentUserId = 7;
+            var other = repository.GetCurrentUserPreferences(Context);
 
             Assert.Equal(1, own.Id);
             // The stored row wins even where its columns were left unset, so
@@ -174,8 +178,16 @@
             Assert.Equal(6, defaults.UserRecordId);
             Assert.True(defaults.WarnBeforeRecordingPostDatedTransactions);
             Assert.False(defaults.DefaultChequeAlreadyPrinted);
+            // User 7 gets their own row, not user 5's, and it too is returned as stored.
+            Assert.Equal(2, other.Id);
+            Assert.Equal(7, other.UserRecordId);
+            Assert.False(other.DefaultChequeAlreadyPrinted);
+            Assert.False(other.WarnBeforeRecordingPostDatedTransactions);
             // GetAll ignores the current user and keys rows by record id.
-            Assert.Equal(5, repository.GetAll(Context)[1].UserRecordId);
+            var all = repository.GetAll(Context);
+            Assert.Equal(new[] { 1, 2 }, all.Keys.OrderBy(k => k));
+            Assert.Equal(5, all[1].UserRecordId);
+            Assert.Equal(7, all[2].UserRecordId);
         }
 
         [Fact]
@@ -200,12 +212,43 @@
             Assert.Equal((int)SystemEntitlementId.Sales, entitlement.EntitlementId);
             Assert.True(entitlement.IsReadOnly);
             Assert.False(entitlement.DeltaToggle);
+            // Switching to user 6 brings in role 12, whose Payroll entitlement is then the only one
+            // returned, and user 7, who holds no roles, gets an empty result.
+            Context.CurrentUserId = 6;
+            var payroll = Assert.Single(repository.GetCurrentLoginRoleEntitlement(Context));
+            Assert.Equal(12, payroll.RoleId);
+            Assert.Equal((int)SystemEntitlementId.Payroll, payroll.EntitlementId);
+            Context.CurrentUserId = 7;
+            Assert.Empty(repository.GetCurrentLoginRoleEntitlement(Context));
             // GetAll returns every entitlement row with its raw values, including 99 and the
             // DeltaToggle of role 12.
             var all = repository.GetAll(Context);
             Assert.Equal(new[] { 1, 2, 3 }, all.Keys.OrderBy(k => k));
             Assert.True(all[3].DeltaToggle);
             Assert.Equal(99, all[2].EntitlementId);
+        }
+
+        [Fact]
+        public void GetCurrentLoginRoleEntitlementCombinesEveryRoleTheUserHolds()
+        {
+            // User 5 holds roles 10 and 11, each granting one defined entitlement, so both come
+            // back rather than only those of one role.
+            Db.Insert("UserRole", new { RecordId = 1, UserId = 5, RoleId = 10 });
+            Db.Insert("UserRole", new { RecordId = 2, UserId = 5, RoleId = 11 });
+            Db.Insert("RoleEntitlement", new { RecordId = 1, RoleId = 10, EntitlementId = (int)SystemEntitlementId.Sales });
+            Db.Insert("RoleEntitlement", new { RecordId = 2, RoleId = 11, EntitlementId = (int)SystemEntitlementId.Payroll, IsReadOnly = true });
+            Context.CurrentUserId = 5;
+
+            var entitlements = new RoleEntitlementQueryRepository().GetCurrentLoginRoleEntitlement(Context).OrderBy(e => e.RoleId).ToList();
+
+            Assert.Equal(2, entitlements.Count);
+            Assert.Equal(10, entitlements[0].RoleId);
+            Assert.Equal((int)SystemEntitlementId.Sales, entitlements[0].EntitlementId);
+            Assert.Equal(11, entitlements[1].RoleId);
+            Assert.Equal((int)SystemEntitlementId.Payroll, entitlements[1].EntitlementId);
+            // IsReadOnly stays with the row it was set on.
+            Assert.False(entitlements[0].IsReadOnly);
+            Assert.True(entitlements[1].IsReadOnly);
         }
 
         [Fact]
